When the sync progress dialog fails to show the current task or progress, the error escapes into the application. If that happens as the dialog opens, it never starts following the worker and so cannot close by itself. A failed "finish later" request escapes the same way, and the dialog does not say why.

Such failures should be told in the dialog, in place of the task text, while it keeps following the worker. After a failed request the reason should stay until the user tries again, and the button must remain usable. Text too long for its space should end in an ellipsis and be readable in full.

The weak point is the order in OnShown. It calls RefreshControls first and timer.Start second, so anything thrown by the first call means the second never happens. The timer is what brings the dialog back to look at the worker, and RefreshControls is where Close is called. A single bad read at opening therefore leaves a dialog that, if the application survives the error, nothing refreshes or closes any more.

After opening, the failure is milder but noisy. The line that copies Synchronizer.Instance.TaskText into taskLabel and the progress code after it have no protection, so a lasting fault is raised anew on every tick and goes up to whatever handler the application has. The dialog is created by the synchronizer itself, and the worker probably runs on another thread. A getter could then fail just because the state changed between two reads, and the next read would be fine.

Showing the task and the progress is only decoration; knowing when to close is the job. So I split the two. The branch that calls Close and returns stays in RefreshControls, ahead of everything else and outside the new try. The display part becomes ShowProgress, and an exception from it ends up as text in taskLabel. I do not close the dialog on such a failure: the worker may still be busy, and returning early could let the waiting code go on too soon. I also keep no flag that gives up after the first failure, since every tick is a fresh chance to recover.

OnShown needs its own change even so. The check that leads to Close can still throw, and I leave that alone because without an answer the dialog cannot know whether to stay. Starting the timer before the first refresh means that even then a later tick looks again. The timer is a forms timer, so its ticks come through the message loop and cannot interrupt the refresh that follows. When the first refresh closes the dialog at once, the start now precedes the close, which is the safer order if closing stops the timer, as it probably does.

The button handler has the same gap. If StopWorking throws, laterButton.Enabled = false is skipped, which is right because the user may want another try, but the reason leaves the dialog. I catch it, put the message in the label and return before the button is disabled. The next tick would overwrite that text with the task, so the message also goes into a field, stopFailure, which takes precedence until a click succeeds and clears it. A message box would work too, but it would open a second modal window over a dialog that may want to close meanwhile.

Take an opening where TaskText throws with the message "Item gone." At present the exception leaves OnShown, the timer is never started and the label stays empty. With the new lines the label reads "Item gone." and the timer is already running; if TaskText gives "Uploading 3 of 5" on the next tick, the label shows that. Now take a click where StopWorking throws "Busy." At present the label keeps the task and the error goes to the application. Afterwards the label reads "Busy." through the following ticks, the button stays enabled, and a second click that succeeds disables it and lets the task text return on the next tick.

Exception messages can be long, and the label is a fixed 360 by 32. AutoEllipsis marks the cut and shows the whole text in a tooltip. Long task texts gain the same treatment. The messages are shown as they come, without wording of my own, so no new resource text is needed.

The cost is that the application's own handler no longer gets these exceptions. I catch Exception broadly because I cannot tell which types the synchronizer's members raise, and any of them should be survivable here. Tests should pin that a failing TaskText at opening still leaves the dialog closing once the worker is done, that it recovers when the getter does, and that a failed stop keeps its reason and an enabled button across several ticks.

@@ -15,6 +15,8 @@
 	{
 		private ITheme theme;
 		private Timer timer;
+		// Why the last request to finish later failed; null if it did not. Shown instead of the task.
+		private string stopFailure;
 
 		public SyncProgressDialog()
 		{
@@ -42,8 +44,9 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// Started first: if the first look at the worker fails, the next tick looks again.
+			timer.Start();
 			RefreshControls();
-			timer.Start();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -65,7 +68,18 @@
 
 		private void OnLaterButtonClick(object sender, EventArgs e)
 		{
-			Synchronizer.Instance.StopWorking();
+			try
+			{
+				Synchronizer.Instance.StopWorking();
+			}
+			catch (Exception ex)
+			{
+				// The button stays enabled, so that the user can try again.
+				stopFailure = ex.Message;
+				taskLabel.Text = stopFailure;
+				return;
+			}
+			stopFailure = null;
 			laterButton.Enabled = false;
 		}
 
@@ -77,7 +91,21 @@
 				Close();
 				return;
 			}
-			taskLabel.Text = Synchronizer.Instance.TaskText;
+			try
+			{
+				ShowProgress();
+			}
+			catch (Exception ex)
+			{
+				// The dialog still has to wait for the worker, so the failure is only told; the
+				// next tick tries again.
+				taskLabel.Text = stopFailure ?? ex.Message;
+			}
+		}
+
+		private void ShowProgress()
+		{
+			taskLabel.Text = stopFailure ?? Synchronizer.Instance.TaskText;
 			float progress = Synchronizer.Instance.SyncProgress;
 			if (float.IsNaN(progress) || float.IsPositiveInfinity(progress))
 			{
@@ -111,6 +139,7 @@
 			// 
 			// taskLabel
 			// 
+			this.taskLabel.AutoEllipsis = true;
 			this.taskLabel.Location = new Point(12, 15);
 			this.taskLabel.Name = "taskLabel";
 			this.taskLabel.Size = new Size(360, 32);
